The block on typing once MaximumItems is reached, and the hint that goes with it, do not follow the selection reliably. With a limit above one, the first chosen item wipes the field's normal hint. A selection passed to SetSelectedData without the change notification, one already present at setup, or a new MaximumItems value leaves the field wrongly open or blocked. The field should always match the current selection and limit. It should be left alone, even if disabled by its owner, while never blocked. A hint assigned during the block should survive it, and setup with another item type should work.

The rule I want is simple: while the selection holds MaximumItems or more, the text field is blocked and shows the warning; otherwise it behaves as its owner left it. The present code applies that rule in only one place, OnSelectionChangedToCalculateMaximumItems, and only when OnSelectionChanged is raised. It also gets the hint wrong on the most ordinary path.

The hint problem comes from the else branch. It runs on every change below the limit and assigns _previousPlaceholder to AutoCompleteTextField.Hint unconditionally. That field has no initial value, and the handler saves a hint into it only in the branch for a full selection. Until the limit has been reached once, the branch therefore writes null over a good hint.

Take MaximumItems at 3 and a field whose hint is "Add a person". The first item is chosen, the count is 1, 1 >= 3 is false, and the hint becomes null. When the third item arrives, the code saves whatever the field shows, which is now nothing, so removing an item later restores nothing. The original text is lost for good. With a limit of 1 the first insertion goes straight to the blocking branch, the hint is saved properly and comes back on removal, which is why the flaw is easy to miss.

The second problem is which moments trigger the check. SetSelectedData reports a change only when shouldTriggerOnSelectionChangedHandler is true, and its default is false. A form that loads three stored items with the default call, limit 3, ends up with an open, enabled field. The reverse also happens: a full, blocked field that is silently given an empty selection stays blocked, with the warning still showing.

Two more moments have the same gap. SetupSelectionList accepts a ready result adapter, which may already carry items, yet it only subscribes the handler and never checks. MaximumItems is an automatic property, so raising it from 3 to 5 on a blocked field changes a number and nothing else until some later change is reported.

I could make SetSelectedData always raise OnSelectionChanged, but the parameter exists so that callers can avoid that notification, and raising it could start save logic or loops in their handlers. The check has to be separate from the report. So I put the rule into UpdateInputLock and call it from the handler, from setup, from SetSelectedData and from the MaximumItems setter. Nothing new is reported to subscribers.

The setter is not generic, while counting the selection needs TData. Rather than make callers supply a type, setup stores a small function, _countSelectedItems, that knows the type it was set up with. Before setup it is null and UpdateInputLock returns at once, so assigning MaximumItems early, probably the usual order, stays a plain assignment.

This also lets the handler lose its type parameter, which matters if setup runs twice. Today each call subscribes another closed version of the generic handler. If the second call uses a different TData, the first one still asks for the selection with the old type, and the comment at the top of the file says the selection is found by casting the adapter, so that would fail on the next reported change. With one non-generic handler I can unsubscribe and subscribe again, and the stored count function is simply replaced.

I keep the handler on OnSelectionChanged instead of calling the check only from this class. The member is a public delegate, so other code may raise it after changing the selection itself, and that would refresh the block today. Keeping the subscription preserves this. The cost is that a reported SetSelectedData runs the check twice, and the second run finds nothing different to do.

Calling the check more often makes the else branch more dangerous if left as it is. It sets FocusableInTouchMode and Enabled to true even when the field was never blocked. If setup and SetSelectedData ran that, a field deliberately disabled for a read-only form would come alive when its data loads. So I record in _isInputLocked whether this class did the blocking, and undo it only then. Below the limit, an unblocked field is not touched at all, which also fixes the wiped hint. The hint colour follows the same rule: it is set when the warning goes up or the old hint comes back, no longer on every change.

The test for whether the warning is already showing reads Hint on the view, while the value saved and replaced is AutoCompleteTextField.Hint. Those may be linked in the base view, but the code should not depend on it. If they differ, a second check at the limit would save the warning itself as the normal hint. I compare the text field's own hint, and keep the comparison rule as it is. The saved value is then updated only when the field shows something other than the warning.

That same test helps when unblocking. If an owner assigns a new hint while the field is blocked, putting the old one back would discard it, so I restore the saved hint only if the warning is still what the field shows. A hint that was null to begin with still works: null is not equal to the warning, so it is saved as null and restored as null.

Some edges follow from the comparison, which stays at "greater than or equal". A limit lowered below the current count blocks the field but removes no items. A limit of 0 now blocks from setup, since 0 >= 0. Blocking makes the field unfocusable, so a partly typed query is probably cleared by the focus handling when that happens; that seems right for a field that can take no more. One thing I leave alone is that a field disabled by its owner before it becomes full is enabled when the block ends, as it is now.

Tests should pin down the hint after one item with a limit of 3: "Add a person" must still be there, where the present lines give null. They should cover a silent SetSelectedData with three items blocking the field without raising OnSelectionChanged, and a silent empty one releasing it with the original hint. Setup with a full adapter, MaximumItems going from 3 to 5 and back, a disabled field staying disabled below the limit, a hint assigned during the block, and a second setup with another item type complete the set.

@@ -4,7 +4,8 @@
  * that read the selection and add a chosen row or a whole section, then installs the result
  * adapter and sizes the list. Insertions, deletions and resets change the adapter's SelectedData,
  * resize the list to fit its items unless KeepResultTableHeight is set, and raise
- * OnSelectionChanged. One handler of that event blocks input once MaximumItems is reached. The
+ * OnSelectionChanged. Input is blocked while the selection holds MaximumItems or more. That is
+ * checked at setup, whenever the selection changes (reported or not) and when MaximumItems is set. The
  * selection is found by casting the RecyclerView's adapter, so TData in later calls must match the
  * type used at setup.
  */
@@ -43,9 +44,18 @@
         public EventHandler<int> OnAddNewItem;
 
         /// <summary>
-        /// The default of int.MaxValue means the number of items is not limited.
-        /// </summary>
-        public int MaximumItems { get; set; } = int.MaxValue;
+        /// The default of int.MaxValue means the number of items is not limited. A new value takes
+        /// effect on the text field at once, but items already selected are never removed by it.
+        /// </summary>
+        public int MaximumItems
+        {
+            get => _maximumItems;
+            set
+            {
+                _maximumItems = value;
+                UpdateInputLock();
+            }
+        }
 
         public bool KeepResultTableHeight { get; set; } = false;
 
@@ -54,6 +64,20 @@
         /// when the count drops.
         /// </summary>
         private string _previousPlaceholder;
+
+        private int _maximumItems = int.MaxValue;
+
+        /// <summary>
+        /// True while this class has blocked the text field. A field disabled by someone else is
+        /// not marked here, so it is not enabled by mistake.
+        /// </summary>
+        private bool _isInputLocked;
+
+        /// <summary>
+        /// Counts the selection with the TData given at setup, for code that does not know the
+        /// type. Null until SetupSelectionList has run.
+        /// </summary>
+        private Func<int> _countSelectedItems;
 
         public AulaAutoCompleteSelectionListTextView(Context context) : base(context)
         {
@@ -112,31 +136,81 @@
             Setup(dataProvider, suggestionListAdapter, GetSelectedData<TData>, OnSearchRowSelected<TData>, OnSearchSectionSelected<TData>, generateFreeTextModelFunc);
             SetupResultRecyclerView(resultRecyclerView, resultListAdapter);
             CalculateSize<TData>();
+            _countSelectedItems = () => GetSelectedData<TData>().Count;
             // After every insert, removal or triggered reset, the field is locked or unlocked
-            // against MaximumItems.
-            OnSelectionChanged += OnSelectionChangedToCalculateMaximumItems<TData>;
-        }
-
-        private void OnSelectionChangedToCalculateMaximumItems<TData>(object sender, AulaAutoCompleteChangedArgs e)
-        {
-            if (GetSelectedData<TData>().Count() >= MaximumItems)
-            {
-                // If the warning is already showing, the saved hint is kept, so repeated calls at
-                // the limit do not overwrite it with the warning text.
-                _previousPlaceholder = string.Equals(Hint, _maximumWarningString, StringComparison.CurrentCultureIgnoreCase)
-                    ? _previousPlaceholder : AutoCompleteTextField.Hint;
-                AutoCompleteTextField.Focusable = false;
-                AutoCompleteTextField.Enabled = false;
-                AutoCompleteTextField.Hint = _maximumWarningString;
-            }
-            else
-            {
-                // In Android, setting FocusableInTouchMode to true also makes the view focusable
-                // again, which undoes the Focusable = false above.
-                AutoCompleteTextField.FocusableInTouchMode = true;
-                AutoCompleteTextField.Enabled = true;
-                AutoCompleteTextField.Hint = _previousPlaceholder;
-            }
+            // against MaximumItems. Unsubscribing first keeps a single handler when setup runs
+            // again.
+            OnSelectionChanged -= OnSelectionChangedToCalculateMaximumItems;
+            OnSelectionChanged += OnSelectionChangedToCalculateMaximumItems;
+            // The result adapter may already hold items, and no change is reported for those.
+            UpdateInputLock();
+        }
+
+        private void OnSelectionChangedToCalculateMaximumItems(object sender, AulaAutoCompleteChangedArgs e)
+        {
+            UpdateInputLock();
+        }
+
+        /// <summary>
+        /// Brings the text field in line with the current selection and MaximumItems. It can be
+        /// called at any time and raises no event.
+        /// </summary>
+        private void UpdateInputLock()
+        {
+            // Before setup there is no selection to count.
+            if (_countSelectedItems is null)
+            {
+                return;
+            }
+
+            if (_countSelectedItems() >= MaximumItems)
+            {
+                LockInput();
+            }
+            else if (_isInputLocked)
+            {
+                UnlockInput();
+            }
+        }
+
+        private void LockInput()
+        {
+            // If the warning is already showing, the saved hint is kept, so repeated calls at
+            // the limit do not overwrite it with the warning text.
+            if (!IsShowingMaximumWarning())
+            {
+                _previousPlaceholder = AutoCompleteTextField.Hint;
+            }
+
+            _isInputLocked = true;
+            AutoCompleteTextField.Focusable = false;
+            AutoCompleteTextField.Enabled = false;
+            ShowHint(_maximumWarningString);
+        }
+
+        private void UnlockInput()
+        {
+            _isInputLocked = false;
+            // In Android, setting FocusableInTouchMode to true also makes the view focusable
+            // again, which undoes the Focusable = false in LockInput.
+            AutoCompleteTextField.FocusableInTouchMode = true;
+            AutoCompleteTextField.Enabled = true;
+
+            // A hint assigned by someone else during the lock is newer than the saved one.
+            if (IsShowingMaximumWarning())
+            {
+                ShowHint(_previousPlaceholder);
+            }
+        }
+
+        private bool IsShowingMaximumWarning()
+        {
+            return string.Equals(AutoCompleteTextField.Hint, _maximumWarningString, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ShowHint(string hint)
+        {
+            AutoCompleteTextField.Hint = hint;
 
             if (Context?.ApplicationContext != null)
             {
@@ -205,6 +279,10 @@
             return adapter.SelectedData;
         }
 
+        /// <summary>
+        /// Replaces the whole selection. The text field is locked or unlocked to match it whether
+        /// or not OnSelectionChanged is triggered.
+        /// </summary>
         public void SetSelectedData<TData>(IEnumerable<TData> selectedData, bool shouldTriggerOnSelectionChangedHandler = false)
         {
             // Copying first turns null into an empty list, and it keeps the data when the caller
@@ -217,6 +295,9 @@
             GetResultAdapter<TData>().NotifyDataSetChanged();
             
             CalculateSize<TData>();
+
+            // Done here and not left to the event, which stays silent by default.
+            UpdateInputLock();
 
             if (shouldTriggerOnSelectionChangedHandler)
             {
